The GM panel keeps everything typed into its input fields in static members, so values persist across frames and across openings of the panel. There is no way to clear them. After a testing session, stale map codes, damage values, a slowed time scale or edited wish-reward bounds stay in the panel until each field is cleared by hand. We want a single call that restores every field to its documented starting value: empty strings, a time scale of "1", Suit at 1, and the wish range at 10 and 1000. The panel could then offer a one-click reset.

The class is a bag of public static fields. Almost all of them are strings initialised to string.Empty. UnityTimeScale starts at "1", Suit is an int starting at 1, and xuyuan is an int array holding 10 and 1000. Because the fields are static, whatever the panel writes into them stays until something overwrites it. That is deliberate, and the header comment says so. The flip side is that nothing can put them back. The panel writes into these fields through GUILayout.TextField, and the action code reads them with patterns such as `(TestGUIData.ClientHour == "") ? -1 : int.Parse(...)`. An empty field is the "not set" signal there, so a leftover value silently changes what later actions do.

Here is a concrete case. Someone types "500" into Damage, "0.2" into UnityTimeScale, and changes the wish range to 50 and 200. Today, closing and reopening the panel still shows "500", "0.2", 50 and 200, and the only remedy is clearing each box manually. With the new call, Damage reads "", UnityTimeScale reads "1", and xuyuan holds 10 and 1000. That matches the state described in the header comment.

The non-empty starting values appear only as literals inside the field initialisers: `Suit = 1`, `UnityTimeScale = "1"` and `{ 10, 1000 }`. A reset that repeats those literals would drift the moment someone changes one of them. So I pull them into public constants, DefaultSuit, DefaultUnityTimeScale, DefaultXuyuanMin and DefaultXuyuanMax, and use them both in the initialisers and in the reset. The starting values stay exactly as they are today. Only their source moves.

For the string fields, I could write one assignment per field. That means roughly fifty lines, and any new field added later would be silently forgotten. I would rather enumerate the class's public static fields through reflection and set every string one to string.Empty. That also covers fields added in the future, which is the point of a reset. It needs `using System.Reflection;` for FieldInfo and BindingFlags. The cost is trivial because this only runs on a GM button press. Once the loop finishes, UnityTimeScale is set back to its default, since it is the one string that does not start empty.

There is one trap in the reflection approach. GetFields with Public | Static also returns const fields, and the new DefaultUnityTimeScale is itself a public const string. Calling SetValue on a literal field throws. The loop therefore skips fields where IsLiteral is true, and also readonly ones (IsInitOnly) to be safe. Without that check, the first reset would throw before touching anything else.

For xuyuan, the panel probably edits the array's elements directly rather than replacing the array. A caller might also hold the reference. So I refill the existing array in place instead of allocating a new one. Only when it is null or not two elements long, which nothing should cause but which is cheap to guard, do I replace it with a fresh two-element array before writing the bounds. Suit is a plain int and is just assigned.

No existing caller changes. Every field keeps its name, type and starting value, so all the reads and TextField writes in the panel compile and behave as before. The reset is purely additive, and wiring a button to it in the panel is separate work. I also extend the header comment so it mentions that the starting values can be restored in one call. The other doc comments remain true: Suit still cannot be empty, and "1" is still UnityTimeScale's starting text.

A test should do several things. Set a handful of string fields, UnityTimeScale, Suit and both xuyuan entries to non-default values, call the reset, and assert that every public static non-const string field is empty except UnityTimeScale, which equals "1". Assert that Suit is 1 and xuyuan is {10, 1000}. Check that the array reference taken before the reset is the same object afterwards. A further case should confirm that calling the reset does not throw, which pins down the const-skipping guard.

@@ -2,8 +2,11 @@
  * Holds the text typed into the GM panel's input fields as static members, so values survive
  * between frames and between openings of the panel. Every string starts empty except
  * UnityTimeScale, which starts at "1". Suit is an integer starting at 1, and xuyuan is a
- * two-element range starting at 10 and 1000.
+ * two-element range starting at 10 and 1000. ResetAll puts every field back to these starting
+ * values in one call.
  */
+using System.Reflection;
+
 namespace AldaRix.GameEngine.Logic
 {
     /// <summary>
@@ -11,6 +14,14 @@
     /// </summary>
     public static class TestGUIData
     {
+        /// <summary>
+        /// Starting values of the fields that do not start empty; ResetAll restores these.
+        /// </summary>
+        public const int DefaultSuit = 1;
+        public const string DefaultUnityTimeScale = "1";
+        public const int DefaultXuyuanMin = 10;
+        public const int DefaultXuyuanMax = 1000;
+
         /// <summary>
         /// Every string here is raw input, so a caller must parse it and must handle the empty
         /// string that means nothing was typed.
@@ -59,18 +70,45 @@
         /// Unlike its neighbours, Suit is held as a number, so it needs no parsing but cannot be
         /// left empty.
         /// </summary>
-        public static int Suit = 1;
+        public static int Suit = DefaultSuit;
         public static string TempSkil = string.Empty;
         public static string TempSkilLv = string.Empty;
         /// <summary>
         /// The starting text "1" parses to Unity's normal time scale, so applying the untouched
         /// field leaves time running at normal speed.
         /// </summary>
-        public static string UnityTimeScale = "1";
+        public static string UnityTimeScale = DefaultUnityTimeScale;
         public static string UserLevel = string.Empty;
         public static string luolan = string.Empty;
         public static string pkking = string.Empty;
         // 许愿奖励的下限和上限
-        public static int[] xuyuan = new int[] { 10, 1000 };
+        public static int[] xuyuan = new int[] { DefaultXuyuanMin, DefaultXuyuanMax };
+
+        /// <summary>
+        /// Puts every input field back to its starting value, as if the panel had never been used.
+        /// String fields become empty, except UnityTimeScale, which goes back to "1"; Suit and the
+        /// xuyuan bounds go back to their defaults. The xuyuan array is refilled in place so that
+        /// a caller holding it sees the new bounds.
+        /// </summary>
+        public static void ResetAll()
+        {
+            FieldInfo[] fields = typeof(TestGUIData).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (field.FieldType == typeof(string) && !field.IsLiteral && !field.IsInitOnly)
+                {
+                    field.SetValue(null, string.Empty);
+                }
+            }
+            UnityTimeScale = DefaultUnityTimeScale;
+            Suit = DefaultSuit;
+            if (xuyuan == null || xuyuan.Length != 2)
+            {
+                xuyuan = new int[2];
+            }
+            xuyuan[0] = DefaultXuyuanMin;
+            xuyuan[1] = DefaultXuyuanMax;
+        }
     }
 }
